Make the task log export fail cleanly when it cannot do what it was asked.

When one chunk of rows cannot be written, the export carries on. The file can end up with a gap, and the error code handed back may be that of a later chunk that succeeded. An unsupported split type is only noticed during the read, after the file has been started, and missing split options throw at the caller.

Stop at the first failed chunk and return its code. Reject unusable split options before touching the file, with the usual read error message and a false result. An unsplit export should not need a split id.

The weakness sits in how ExecExportFromDgv reacts once something goes wrong. After each chunk it stores the result of CtmScDataExport.ExecExport in encRet and, if that is nonzero, only sets ret to false. The loop then moves on, and the next chunk overwrites encRet. The return value remembers that there was a failure, but the code that explains it survives only when the failing chunk happens to be the last one.

Take an export of three chunks where the writer returns 0, then 3, then 0. Today all three calls run, the method returns false, and encRet comes back as 0, which is the same code a clean export gives. If the second chunk wrote nothing, the file holds the first and third chunks with nothing to show that the middle is missing. With a break right after ret is set to false, the third call never happens, the method returns false and encRet is 3. What remains in the file is the part up to the failure, which is far easier to recognise as incomplete.

I could instead keep the loop running and save the first nonzero code in a separate variable. That repairs the code but not the gap, and it keeps appending to a file that has already refused a write. Stopping solves both, and encRet needs no extra bookkeeping because nothing overwrites it afterwards. I am not deleting the partial file: the method already leaves rows behind in other failures, probably including a read error midway, and removing a user's file is a separate decision.

The second half is the split options. option1 and option2 default to null in the signature, yet both are unboxed straight away, so leaving them out throws a NullReferenceException at the caller. A split type that unboxes but has no case of its own takes another path: viewCtm stays null, Count throws, and the catch reports a read error. By then the header has probably been written, so an earlier export at the same path may already be lost because of a bad argument.

Both problems belong before any output, so I check the options where they are unboxed. I keep the existing casts inside a try rather than switching to type tests with the is operator. Unboxing accepts a boxed int for an enum whose underlying type is int, whereas is does not, so a type test could turn away a value that works today. The catch uses the same Error_DbRead message as the present unsupported-type path. The wording is not a perfect fit for a bad argument, but the exception passed with it says what is wrong, and I avoid inventing a resource string that lives elsewhere.

The id matters only for Region and Usage, so I read option2 only for those two. With SplitType.Nothing and a null option2, the present lines throw on the int cast; the new ones leave splitId at 0 and go on to an unfiltered export. With Region and a null option2, the cast still throws, but now the user sees the message and the method returns false. With Region and 3, splitId is 3 just as before.

Since the method can now return during the option check, encRet has to be assigned ahead of it, or the compiler rejects the early return. A rejected option therefore yields false with encRet at 0, meaning no writer code exists, since the writer has not run. The default branch in the query switch stays as it is, but its comment about Count throwing is no longer true, and neither is the one at the top saying the method keeps going after a chunk failure. Both need rewording.

A test should pin down that a failing middle chunk ends the calls to the writer and that its code comes back in encRet. It should also check that a null option1, an undefined split type, and Region without an id each return false and leave an existing file untouched, while Nothing without an id exports normally. I still have to check how the export dialog treats false together with a zero encRet, though an unsupported split type probably gives it that pair already.

@@ -389,10 +389,11 @@
 		/// <param name="option2">splitID（分割ID）</param>
 		/// <param name="option3">カスタマイズするカラム名</param>
 		/// <returns>true：成功　false：失敗</returns>
+		/// <remarks>分割情報が不正な場合は、ファイルに出力せずに false を返します。</remarks>
+		/// <remarks>途中で出力に失敗した場合は、以降の出力を中止し、失敗時の値を encRet に返します。</remarks>
 		public override bool ExecExportFromDgv(string expPath, CtmScDataExport.ExportEncode enc, out int encRet, object option1 = null, object option2 = null, object option3 = null)
 		{
-			// Cleared on any header, read or chunk failure, but the method keeps going after a
-			// chunk failure.
+			// Cleared on any option, header, read or chunk failure. Each of them ends the export.
 			bool ret = true;
 
 			// データグリッドビュー
@@ -410,13 +411,38 @@
 			List<VIEWCTM5045> viewCtmList = null;
 
 			// option
-			SplitType sType = (SplitType)option1;
-			// option1 and option2 must be a boxed SplitType and a boxed int. Passing null or
-			// another type throws here, outside the try, and the exception reaches the caller.
-			int splitId = (int)option2;
+			SplitType sType = SplitType.Nothing;
+			int splitId = 0;
 
 			// The out parameter is assigned before any return path, as C# requires.
 			encRet = 0;
+
+			// 分割情報のチェック
+			try
+			{
+				// A missing option1, or one of another type, throws here and is reported below.
+				sType = (SplitType)option1;
+				switch (sType)
+				{
+					case SplitType.Nothing: // 分割種別：分割なし
+						// Nothing is filtered, so option2 is not read.
+						break;
+					case SplitType.Region:  // 分割種別：配備地域
+					case SplitType.Usage:   // 分割種別：使用用途
+						// The filter needs the group id, so option2 must be a boxed int.
+						splitId = (int)option2;
+						break;
+					default:						// 分割種別：その他
+						throw new ArgumentOutOfRangeException("option1", option1, "Unsupported split type.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Checked before the header is written, so a file already at expPath is untouched.
+				MessageBoxSc.Error(Res_Message.Error_DbRead, ex);
+				ret = false;
+				return ret;
+			}
 
 			// エクスポート用のデータグリッドビューを作成
 			// オリジナルのメインデータのデータグリッドビューが関係ないように作成
@@ -453,8 +479,8 @@
 						case SplitType.Usage:   // 分割種別：使用用途
 							viewCtm = CTMDBService.ViewCTM5045(context, o => o.UseGroupID == splitId).OrderBy(o => o.DeviceName).ThenBy(o => o.TaskName);
 							break;
-						// Any other split type leaves viewCtm null, so Count below throws and the
-						// catch reports a read error.
+						// Not reached, because the option check above has already rejected any
+						// other split type.
 						default:						// 分割種別：その他
 							break;
 					}
@@ -524,13 +550,14 @@
 							// 構成備考
 							dgv["TASK_COMMENT", rowIndex].Value = o.TaskComment;
 						}
-						// Appends the chunk below the earlier header. A nonzero code sets ret to
-						// false but later chunks still run, so encRet holds the code of the last
-						// chunk.
+						// Appends the chunk below the earlier header. A nonzero code ends the loop,
+						// so encRet keeps the code of the chunk that failed and no later chunk is
+						// written after a gap.
 						encRet = CtmScDataExport.ExecExport(dgv, expPath, enc, false, false, true);
 						if (encRet != 0)
 						{
 							ret = false;
+							break;
 						}
 					}
 				}
